Every gem or coin the player picks up goes through the inventory's add handler, and that handler hashes the same string id about seven times per pickup. It checks two parallel dictionaries for the key, does a read-modify-write on each, and reads the total again for the change event. Spending and the count getters that the UI polls repeat the pattern. Per-pickup bookkeeping should cost one lookup per item id. Totals, level tallies, events, the save file contents and order, and the behaviour for unknown ids must all stay exactly as they are.

The inventory keeps two dictionaries keyed by the same string ids: `items` for the running totals and `currentLevelItemsCollected` for what was picked up in the current level. `CheckAddItemType` exists only to keep the two in step. It does a `ContainsKey` on each and adds a 0 entry wherever one is missing. Every public getter and the add, spend and start handlers call it first and then index the dictionaries again.

That makes the hottest path in the class the most expensive one. A normal in-level pickup arrives as `AddItem` with a count of 1. `OnAddItem` then does two `ContainsKey` calls, a get and a set for `items[data.id] += ...`, another get and set for `currentLevelItemsCollected[data.id] += 1`, and one more read of `items[data.id]` to build the `ItemCountChanged` event. That is seven lookups. Each one rehashes the id string, because string hash codes are not cached. Gems are collected in bursts during play, so this runs far more often than anything else here.

`OnSpendItem` has the same shape: two `ContainsKey` calls, a read for the affordability check, a get and set for the subtraction, and a read for the event. The getters `GetItemCount` and `GetCurrentLevelCollectedItemCount` cost three lookups each for a single number. The gem counter and the shop buttons probably call `GetGemCount` whenever they refresh, and the skins menu calls it twice in a row.

The root cause is the split storage. The two values for an id live in separate hash tables, and `long` values can only be updated by writing back through the indexer. I plan to merge them into one `Dictionary<string, ItemEntry>`, where `ItemEntry` is a small private class holding `total` and `levelCollected`. Because the entry is a reference type, one `TryGetValue` gives a handle whose fields can be changed in place without writing back. A new `GetEntry(id)` replaces `CheckAddItemType`. It returns the existing entry, or creates and registers a zeroed one. That keeps the current contract that an unknown id reads as 0 and stays registered afterwards.

I considered a smaller fix: keep both dictionaries and use `TryGetValue` in each. That still leaves at least two lookups per read and four per pickup, because each `long` must be written back. It also keeps the invariant that both tables hold the same ids, which `CheckAddItemType` has to enforce by hand. A struct entry with ref returns would avoid the allocation, but it needs newer language features than this Unity code probably targets. The allocation only happens once per distinct id anyway, which in practice means a handful of entries for the whole session. A class entry is the plain option.

With the merged entry, `OnAddItem` fetches the entry once and adds to `entry.total`. In the single-pickup branch it increments `entry.levelCollected`, and it builds the event from `entry.total`. `OnSpendItem` fetches once, compares against `entry.total`, subtracts, saves and raises the event from the same entry. The getters become `GetEntry(id).total` and `GetEntry(id).levelCollected`.

Take a pickup of `AddItem(gem, 1)` with 300 gems owned and 4 gems already collected this level. Today that costs seven hashes of "gem" and leaves the total at 301 and the level tally at 5, then raises `ItemCountChanged("gem", 301)`. Afterwards it costs one `TryGetValue` and gives the same 301, 5 and the same event.

A debug or purchase grant such as `AddItem(gem, 1000)` still takes the `itemCountToAdd > 1` branch. It saves immediately and leaves the level tally alone. A count of 0 or a negative count still falls into the else branch and bumps the tally by one, exactly as the current condition does. I am not touching that quirk.

A spend of 200 against 150 owned still registers the id, then returns without saving or raising an event. The only difference is the lookup count, which drops from three to one before the early return.

The save format must not move, because cloud saves and local files depend on it. `Save` still writes `items.Count`, then a string and a long per id. The only change is that the long now comes from `pair.Value.total`. The order matters for byte-identical files. Ids are only ever added, never removed, and they are added at the same moments as before, through `GetEntry` wherever `CheckAddItemType` used to run. So the enumeration order of the merged dictionary should match what `items` produced before.

`Load`'s version-0 branch becomes `GetEntry(BasicItems.GEM).total = save.ReadInt()`. The version-1 loop sets `GetEntry(id).total` for each stored id. Ids absent from the file keep their in-memory totals, as the comment there promises.

`Load` also runs on `CloudSaveLoaded`, and it now mutates existing entries instead of replacing dictionary values. Nothing outside the class holds an entry, so that is safe. One detail stays the same: loading leaves level tallies untouched. Before, an overwrite of `items[id]` did not touch `currentLevelItemsCollected` either, so the behaviour is the same.

`OnStart` currently walks `items`, calls `CheckAddItemType` on keys it already knows, and zeroes each tally. It becomes a walk over `items.Values` that sets `levelCollected = 0`, which mutates entries without changing the dictionary's structure during enumeration. `OnWin` and `OnFail` only need their loop variable typed as `KeyValuePair<string, ItemEntry>` and to raise `pair.Value.total`. The events go out in the same order with the same values.

Several comments have to follow the change. The one on `Init` speaks of both dictionaries and `CheckAddItemType`. The one on `OnStart` names `CheckAddItemType`. The one on the old helper describes the two-table invariant, which no longer exists as something to maintain. The remark on `Save` about ids registered by a lookup stays true. `BasicItems`, the public getters, the event types and the console commands keep their signatures, so the callers that read `GetGemCount`, `GetCurrentLevelCollectedGemCount` or raise `AddItem` and `SpendItem` are unaffected.

Tests should pin the observable behaviour rather than the speed. A run of single pickups should raise the total and the level tally by one each. A grant above 1 should leave the tally unchanged. Reading an unknown id should return 0 and make that id appear in the next save. A spend larger than the balance should change nothing. `OnStart` should zero every tally. A save followed by a load should round-trip the ids in their original order.

@@ -24,8 +24,17 @@
 	private const string SAVE_FILE_NAME = "gems.bin"; 
 
 	/* ATTRIBUTES */
-	private Dictionary<string, long> items;
-	private Dictionary<string, long> currentLevelItemsCollected;
+	/// <summary>
+	/// Per-id counters. A reference type, so one lookup gives both the total and the current
+	/// level tally, and both can be updated in place without writing back to the dictionary.
+	/// </summary>
+	private class ItemEntry {
+		public long total = 0;
+		public long levelCollected = 0;
+	}
+
+	// Every known id maps to one entry holding its total and its current level tally
+	private Dictionary<string, ItemEntry> items;
 
 	/* METHODS */
 	void Awake () {
@@ -47,17 +56,14 @@
 	}
 
 	/// <summary>
-	/// Both dictionaries must exist before Load, because Load registers ids through
-	/// CheckAddItemType.
+	/// The items dictionary must exist before Load, because Load registers ids through
+	/// GetEntry.
 	/// </summary>
 	private void Init(){
 		InitDebugCommands();
 
-		// Init items dictionary
-		items = new Dictionary<string, long>();
-
-		// Init level items
-		currentLevelItemsCollected = new Dictionary<string, long>();
+		// Init items dictionary (totals and current level tallies)
+		items = new Dictionary<string, ItemEntry>();
 
 		// Load saved data from local
 		Load();
@@ -67,8 +73,7 @@
 	/// An unknown id is added with a count of 0 instead of throwing.
 	/// </summary>
 	public long GetItemCount(string id){
-		CheckAddItemType(id);
-		return items[id];
+		return GetEntry(id).total;
 	}
 
 	public long GetGemCount(){
@@ -92,8 +97,7 @@
 		// Data from previous file version
 		if(save.GetVersion() == 0){
 			// Migrate to new generic item system
-			CheckAddItemType(BasicItems.GEM);
-			items[BasicItems.GEM] = save.ReadInt();
+			GetEntry(BasicItems.GEM).total = save.ReadInt();
 		}else{
 
 			// Read items and save to memory
@@ -104,8 +108,7 @@
 				string id = save.ReadString();
 				long itemCount = save.ReadLong();
 
-				CheckAddItemType(id);
-				items[id] = itemCount;
+				GetEntry(id).total = itemCount;
 			}
 		}
 	}
@@ -125,9 +128,9 @@
 		// Save items
 		save.WriteInt(items.Count);
 
-		foreach(KeyValuePair<string, long> pair in items) {
+		foreach(KeyValuePair<string, ItemEntry> pair in items) {
 			save.WriteString(pair.Key);
-			save.WriteLong(pair.Value);
+			save.WriteLong(pair.Value.total);
 		}
 
 		// Write to local and cloud
@@ -141,11 +144,11 @@
 	private void OnAddItem(AddItem data){
 		long itemCountToAdd = data.count;
 
-		// Do we need to register new type?
-		CheckAddItemType(data.id);
+		// Single lookup: registers the type if needed and gives both counters
+		ItemEntry entry = GetEntry(data.id);
 
 		// Add gems
-		items[data.id] += itemCountToAdd;
+		entry.total += itemCountToAdd;
 
 		// Add to current level count
 		// If count is > 1, we can come from debug or IAP, so don't fill current level items
@@ -153,44 +156,43 @@
 			// Save inmediatelly in this case
 			Save();
 		}else{
-			currentLevelItemsCollected[data.id] += 1;
-		}
-
-		Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(data.id, items[data.id]);
+			entry.levelCollected += 1;
+		}
+
+		Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(data.id, entry.total);
 		EventManager.instance.Call<Events.Progression.ItemCountChanged>(retEvent);
 	}
 
 	private void OnSpendItem(SpendItem data){
 		long itemCountToSpend = data.count;
 
-		// Do we need to register new type?
-		CheckAddItemType(data.id);
+		// Single lookup: registers the type if needed
+		ItemEntry entry = GetEntry(data.id);
 
 		// Can't spend more items than we own
-		if(itemCountToSpend > items[data.id]){
+		if(itemCountToSpend > entry.total){
 			return;
 		}
 
 		// Spend item
-		items[data.id] -= itemCountToSpend;
+		entry.total -= itemCountToSpend;
 
 		// Save
 		Save();
 
 		// Return event
-		Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(data.id, items[data.id]);
+		Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(data.id, entry.total);
 		EventManager.instance.Call<Events.Progression.ItemCountChanged>(retEvent);
 	}
 
 	/// <summary>
 	/// Resets the per-level tally only for ids already known; new ids start at 0 through
-	/// CheckAddItemType.
+	/// GetEntry.
 	/// </summary>
 	private void OnStart(){
 		// Init. itmes for the current level to 0
-		foreach(KeyValuePair<string, long> pair in items){
-			CheckAddItemType(pair.Key);
-			currentLevelItemsCollected[pair.Key] = 0;
+		foreach(ItemEntry entry in items.Values){
+			entry.levelCollected = 0;
 		}
 	}
 
@@ -201,8 +203,8 @@
 		Save();
 
 		// Force item changed from now on
-		foreach(KeyValuePair<string, long> pair in items) {
-			Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(pair.Key, pair.Value);
+		foreach(KeyValuePair<string, ItemEntry> pair in items) {
+			Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(pair.Key, pair.Value.total);
 			EventManager.instance.Call<Events.Progression.ItemCountChanged>(retEvent);
 		}
 	}
@@ -212,16 +214,15 @@
 		Save();
 
 		// Force item changed from now on
-		foreach(KeyValuePair<string, long> pair in items) {
-			Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(pair.Key, pair.Value);
+		foreach(KeyValuePair<string, ItemEntry> pair in items) {
+			Events.Progression.ItemCountChanged retEvent = new Events.Progression.ItemCountChanged(pair.Key, pair.Value.total);
 			EventManager.instance.Call<Events.Progression.ItemCountChanged>(retEvent);
 		}
 	}
 
 
 	public long GetCurrentLevelCollectedItemCount(string id){
-		CheckAddItemType(id);
-		return currentLevelItemsCollected[id];
+		return GetEntry(id).levelCollected;
 	}
 
 	public long GetCurrentLevelCollectedGemCount(){
@@ -229,19 +230,17 @@
 	}
 
 	/// <summary>
-	/// Keeps both dictionaries holding the same ids, so indexing either one by a checked id cannot
-	/// throw.
-	/// </summary>
-	private void CheckAddItemType(string id){
-		// Do we need to register new type?
-		if(!items.ContainsKey(id)){
-			items.Add(id, 0);
-		}
-
-		// Register new item to current level collected dictionary
-		if(!currentLevelItemsCollected.ContainsKey(id)){
-			currentLevelItemsCollected.Add(id, 0);
-		}
+	/// Returns the entry for an id, registering it with a total and a level tally of 0 when it is
+	/// unknown. Known ids cost a single lookup.
+	/// </summary>
+	private ItemEntry GetEntry(string id){
+		ItemEntry entry;
+		if(!items.TryGetValue(id, out entry)){
+			// Register new type
+			entry = new ItemEntry();
+			items.Add(id, entry);
+		}
+		return entry;
 	}
 	//------------------------------------------------------------------//
 	// CONSOLE COMMANDS													//
